The tests for coupled buttons on the OLED table check each rule on one fixed page only: finding the other half of a pair on page 3, and the table check on page 0. They also look at just the two buttons involved, so a stray mark on another button or page would go unnoticed. The table check also has no case for a valid downward pair. Please let these tests cover other pages too, add cases for the missing pairs, and have them verify that no button outside the pair becomes coupled. Keep all existing cases.

The two theories about coupling each tie themselves to a single page. CoupledButtonIsTheOtherHalfOfThePair sets mCoupled on mPages[3] and passes a literal 3 to getCoupledButton, while CheckTableKeepsOnlyRealPairs sets and reads everything on mPages[0]. The orientation, the button and the coupling are parameters, but the page is not. A fault that shows up only on some other page has no way to fail either theory.

The second weakness is what gets looked at afterwards. CheckTableKeepsOnlyRealPairs asserts on the button it coupled and on one other button, and then stops. Its comment speaks of undoing a pair off the page, and that is precisely the situation where a wrong mark would land somewhere else. Nothing in the present assertions looks somewhere else.

The case with vertical true, button 6 and COUPLE_BELOW shows this well. With 2 columns, the button below 6 would be 8, which is past the end of a page of 2 by 4. The theory confirms that 6 and 7 both end as COUPLE_NONE. If the check ever worked with a running index over the whole table, 8 would be the first button of page 1, and a COUPLE_SLAVE left there would pass today. Once every remaining button is examined, that same input fails on the stray mark.

There is also a hole in the data. Among the five CheckTable cases the only surviving pair is a COUPLE_RIGHT from button 0 to button 1 in the vertical orientation. COUPLE_BELOW occurs once, and there it is expected to be undone. A check that threw away every downward coupling would satisfy all five rows. I want a downward pair that must be kept: vertical, page 1, button 4 with button 6 beneath it, expecting COUPLE_BELOW and COUPLE_SLAVE.

The most direct way to open the theories up is to make the page another parameter, next to the orientation and the button. The existing rows keep their values and simply state the page they already use, 3 in the first theory and 0 in the second, so no case is lost. The alternative is to loop over all pages inside each test body. I prefer the parameter because a failing row then names its page in the test output, and because it fits the way these theories are already written.

With the page as a parameter, both theories start with the same three steps: create the table, set the orientation, couple one button. I move those into one small private helper. The order inside it matters, because turning the table moves buttons to new indices, as the comment about the turned panel says. The coupling therefore has to be set after setVertical, exactly as both bodies do now.

The look at the rest of the table also goes into a helper, which takes the table, the page and the two buttons of interest. It walks every page and every button and expects COUPLE_NONE on all but those two. I compare by reference rather than by index, so the exception applies to the two objects on the given page and not to the same positions on other pages. The two references are read when the helper runs, after CheckTable, so it does not depend on whether the check keeps the same button objects.

This relies on a new table starting with no couplings at all. The present rows already suggest it, since buttons that were never touched, such as 2, 4 and 7, are expected to be COUPLE_NONE after the check. It probably holds for all pages, but it is an assumption the new assertion makes explicit, and a default coupling anywhere would surface at once.

For the extra CheckTable rows I choose inputs that each differ in kind. Horizontal, page 3, button 6 with COUPLE_RIGHT pairs with 7 at the very end of a row of 4 columns and must stay. Horizontal, page 1, button 4 with COUPLE_BELOW points at 8, off a page of two rows, and must be undone. A lone COUPLE_SLAVE on button 0 of page 2 has no master on its page and must be cleared. For getCoupledButton I add page 0, vertical, button 4 with COUPLE_BELOW, giving 6, and page 1, horizontal, button 0 with COUPLE_RIGHT, giving 1. Those two cover the combinations of orientation and direction that the present rows leave out.

The test that turns the table around can use the same look at the rest. After the turn it already asserts that the slave sits at index 5 of page 1 and that the master now couples below. Asking in addition that nothing but buttons 1 and 5 of that page is coupled catches a turn that leaves a copy of the mark at an old position. I apply this to the turned table and not to the one prepared for transmission, because that one carries additional pages whose buttons may have couplings of their own, which would first have to be checked.

Everything here stays within the tests. The existing assertions remain as strict as they are, with the literal page replaced by the parameter, and the comments above the two theories need to mention the pages so that they still describe what is covered. Should one of the new rows fail, the place to look is the table's own coupling logic, since the expected values follow directly from the column and row counts given in the comments.

@@ -5,6 +5,27 @@
 {
     public class OLEDTableTests
     {
+        // A table in the given orientation with one button coupled as given. The coupling is set
+        // last, because turning the table moves its buttons.
+        private static OLEDTable CreateTable(bool vertical, int page, int button, int coupled)
+        {
+            var table = new OLEDTable();
+            table.setVertical(vertical);
+            table.mPages[page].mButtons[button].mCoupled = coupled;
+            return table;
+        }
+
+        // Apart from the two given buttons of the page, no button of the table is coupled.
+        private static void AssertNothingElseCoupled(OLEDTable table, int page, int button, int other)
+        {
+            OLEDButton first = table.mPages[page].mButtons[button];
+            OLEDButton second = table.mPages[page].mButtons[other];
+            foreach (OLEDPage p in table.mPages)
+                foreach (OLEDButton b in p.mButtons)
+                    if (!ReferenceEquals(b, first) && !ReferenceEquals(b, second))
+                        Assert.Equal(OLEDButton.COUPLE_NONE, b.mCoupled);
+        }
+
         // Page 1 in the panel's first orientation (2 columns, 4 rows): buttons 2 and 3 form a
         // pair side by side, button 4 has an icon. Turned to 4 columns and 2 rows, each button
         // keeps its place on screen, so the pair lies one above the other.
@@ -26,6 +47,7 @@
             Assert.Same(slave, table.mPages[1].mButtons[5]);
             Assert.Same(lamp, table.mPages[1].mButtons[2]);
             Assert.Equal(OLEDButton.COUPLE_BELOW, master.mCoupled);
+            AssertNothingElseCoupled(table, 1, 1, 5);
 
             OLEDTable sent = table.getTableForTransmit("Mess_Alarm_icon");
             sent.CheckTable();
@@ -56,44 +78,48 @@
             Assert.Equal(index, table.GetPageIndexForKey(key));
         }
 
-        // The pair a master button takes over, in both orientations; buttons that lead no pair
-        // have none.
+        // The pair a master button takes over, in both orientations and on different pages;
+        // buttons that lead no pair have none.
         [Theory]
-        [InlineData(true, 2, OLEDButton.COUPLE_RIGHT, 3)]
-        [InlineData(false, 2, OLEDButton.COUPLE_BELOW, 6)]
-        [InlineData(true, 2, OLEDButton.COUPLE_NONE, -1)]
-        public void CoupledButtonIsTheOtherHalfOfThePair(bool vertical, int button, int coupled, int other)
+        [InlineData(true, 3, 2, OLEDButton.COUPLE_RIGHT, 3)]
+        [InlineData(false, 3, 2, OLEDButton.COUPLE_BELOW, 6)]
+        [InlineData(true, 3, 2, OLEDButton.COUPLE_NONE, -1)]
+        [InlineData(true, 0, 4, OLEDButton.COUPLE_BELOW, 6)]
+        [InlineData(false, 1, 0, OLEDButton.COUPLE_RIGHT, 1)]
+        public void CoupledButtonIsTheOtherHalfOfThePair(bool vertical, int page, int button, int coupled, int other)
         {
-            var table = new OLEDTable();
-            table.setVertical(vertical);
-            table.mPages[3].mButtons[button].mCoupled = coupled;
+            OLEDTable table = CreateTable(vertical, page, button, coupled);
 
-            OLEDButton found = table.getCoupledButton(3, button);
+            OLEDButton found = table.getCoupledButton(page, button);
 
             if (other < 0)
                 Assert.Null(found);
             else
-                Assert.Same(table.mPages[3].mButtons[other], found);
+                Assert.Same(table.mPages[page].mButtons[other], found);
         }
 
         // CheckTable marks the second half of each pair and undoes what cannot be a pair: a
         // right coupling at the end of a row, a pair off the page, a slave mark with no master.
+        // It does so on every page and marks no button outside the pair.
         [Theory]
-        [InlineData(true, 0, OLEDButton.COUPLE_RIGHT, 1, OLEDButton.COUPLE_RIGHT, OLEDButton.COUPLE_SLAVE)]
-        [InlineData(true, 1, OLEDButton.COUPLE_RIGHT, 2, OLEDButton.COUPLE_NONE, OLEDButton.COUPLE_NONE)]
-        [InlineData(false, 3, OLEDButton.COUPLE_RIGHT, 4, OLEDButton.COUPLE_NONE, OLEDButton.COUPLE_NONE)]
-        [InlineData(true, 6, OLEDButton.COUPLE_BELOW, 7, OLEDButton.COUPLE_NONE, OLEDButton.COUPLE_NONE)]
-        [InlineData(true, 5, OLEDButton.COUPLE_SLAVE, 7, OLEDButton.COUPLE_NONE, OLEDButton.COUPLE_NONE)]
-        public void CheckTableKeepsOnlyRealPairs(bool vertical, int button, int coupled, int other, int expected, int otherExpected)
+        [InlineData(true, 0, 0, OLEDButton.COUPLE_RIGHT, 1, OLEDButton.COUPLE_RIGHT, OLEDButton.COUPLE_SLAVE)]
+        [InlineData(true, 0, 1, OLEDButton.COUPLE_RIGHT, 2, OLEDButton.COUPLE_NONE, OLEDButton.COUPLE_NONE)]
+        [InlineData(false, 0, 3, OLEDButton.COUPLE_RIGHT, 4, OLEDButton.COUPLE_NONE, OLEDButton.COUPLE_NONE)]
+        [InlineData(true, 0, 6, OLEDButton.COUPLE_BELOW, 7, OLEDButton.COUPLE_NONE, OLEDButton.COUPLE_NONE)]
+        [InlineData(true, 0, 5, OLEDButton.COUPLE_SLAVE, 7, OLEDButton.COUPLE_NONE, OLEDButton.COUPLE_NONE)]
+        [InlineData(true, 1, 4, OLEDButton.COUPLE_BELOW, 6, OLEDButton.COUPLE_BELOW, OLEDButton.COUPLE_SLAVE)]
+        [InlineData(false, 3, 6, OLEDButton.COUPLE_RIGHT, 7, OLEDButton.COUPLE_RIGHT, OLEDButton.COUPLE_SLAVE)]
+        [InlineData(false, 1, 4, OLEDButton.COUPLE_BELOW, 0, OLEDButton.COUPLE_NONE, OLEDButton.COUPLE_NONE)]
+        [InlineData(true, 2, 0, OLEDButton.COUPLE_SLAVE, 1, OLEDButton.COUPLE_NONE, OLEDButton.COUPLE_NONE)]
+        public void CheckTableKeepsOnlyRealPairs(bool vertical, int page, int button, int coupled, int other, int expected, int otherExpected)
         {
-            var table = new OLEDTable();
-            table.setVertical(vertical);
-            table.mPages[0].mButtons[button].mCoupled = coupled;
+            OLEDTable table = CreateTable(vertical, page, button, coupled);
 
             table.CheckTable();
 
-            Assert.Equal(expected, table.mPages[0].mButtons[button].mCoupled);
-            Assert.Equal(otherExpected, table.mPages[0].mButtons[other].mCoupled);
+            Assert.Equal(expected, table.mPages[page].mButtons[button].mCoupled);
+            Assert.Equal(otherExpected, table.mPages[page].mButtons[other].mCoupled);
+            AssertNothingElseCoupled(table, page, button, other);
         }
     }
 }
